In the Modbus configuration dialog, a row created with the plus or insert button continues after the registers of an existing row. If that row already reaches register 65535, the new row silently gets a wrapped start such as 0 or 1. It looks valid, and the user is never told that the range ran out. Tell the user which register the row would have needed and where the register range ends. Let them choose between starting at register 0 and creating no row. This should hold for server bindings and timer actions alike. Rows whose successor still fits must be created without any question.

All four places that continue a register range compute the next start as the template row's RegisterStartIndex plus its RegisterCount, or plus 1 for a bit range on the action side, and then cast the sum to ushort. The sum itself is correct. The cast is the problem: C# does not check such a conversion by default, so anything above 65535 loses its upper bits and comes back as a small number. I assume the project leaves overflow checking off. If it were on, the same click would throw instead, which is no better for the user.

Take a last binding that starts at 65534 and covers two registers. The sum is 65536, the cast gives 0, and AddBinding receives register 0 as if it had been chosen on purpose. With a start of 65535 and a count of 2 the sum is 65537 and the new row starts at 1. For a timer action this matters more, because the command is copied from the template too, so the new row carries that command to an address nobody picked.

An ordinary row shows what must not change. A start of 10 with a count of 2 gives 12 under the cast, and it has to give 12 afterwards with no dialog in between. The highest legal result is 65535 itself, for instance from a start of 65534 with a count of 1, and that must also pass quietly. So the test is whether the sum is at most ushort.MaxValue, with the boundary included.

The simplest remedy would be a checked cast, but an OverflowException out of a click handler is a poor way to say that the registers have run out. Clamping to 65535 would be as silent as the wrap and would usually overlap the template row. Refusing with a plain message is better, yet it can trap the user: if the only row in the list sits at the top of the range, both the plus button and the insert button take that row as their template, so neither could create another row until it was edited.

A question therefore fits better than a refusal. The dialog names the register the new row would need, says that Modbus registers end at 65535, and offers register 0 as the start. Yes creates the row at 0, and No leaves the list alone. I make No the default answer, so a stray Enter does not produce the row this work is meant to keep from appearing unnoticed. For the 65534 example, Yes gives the same register as today, but now by decision. For the 65537 case it gives 0 instead of 1, because 1 was only a leftover of the arithmetic.

The decision belongs in one private method on the window, because the same conversion occurs four times and the wording should not drift between bindings and actions. It takes the uncast sum and returns the start register through an out parameter, with a bool that says whether to go ahead. I make the incoming value a long, so the sum reaches the comparison whole, whichever integer type the view models use for their counts. The message box gets the window as its owner, so it stays on top of the configuration dialog.

Each caller keeps its own way of working out the sum. Bindings add RegisterCount, while actions add 1 for a bit range and RegisterCount otherwise. A bit-range action at 65535 therefore also ends up at 65536 and asks, even though its step is a single register. The StartIndex argument keeps advancing as it does now: a template with index 100 and count 2 still yields 102, whether or not the register starts over at 0. The defaults for an empty list begin at register 0 and need no question.

Inserting has one extra wrinkle. The handler copies InsertPos into a local before anything else happens, so opening a modal box in the middle does not disturb the position, even if the pointer moves over the grid meanwhile. Also, with a position of 0 the template is the first row, which ends up below the new one. For that reason the message speaks of the new row and the register it would need, not of the row above.

The check covers only where the new row starts. Whether its own length then fits below the top of the range depends on its value type, and that is probably a matter for the view models' validation, which still has to be checked. Nothing changes for the code that opens this window: it passes a single configuration object to the constructor, and the new method is private.

A test should pin the boundary: sums of 12 and 65535 come back as they are with a true result and no prompt, while 65536 and 65537 prompt. Yes must yield 0 and No must yield no row. Since the prompt is a real message box, the last part is easiest to check by hand, once for each of the four paths, including a bit-range action at 65535 and an insert at position 0.

@@ -5,7 +5,8 @@
  * server) and periodic actions (on a timer) are handled in parallel, choosing the branch by
  * DataContext or ItemsSource type. The insert bar filter computes an insert position into the view
  * model's InsertInfo, which ButtonInsertRow_Click later consumes. Rows added with the plus or
- * insert buttons continue the register range of a neighbouring row.
+ * insert buttons continue the register range of a neighbouring row; when that range already reaches
+ * the last Modbus register, the user decides whether the row starts at register 0 or is left out.
  */
 using System;
 using System.Linq;
@@ -217,8 +218,13 @@
                 {
                     var parentBind1 = parentSrv1.Bindings.LastOrDefault();
                     if (parentBind1 != null)
-                        parentSrv1.AddBinding(parentBind1.RegisterType, parentBind1.ValueType,
-                            (ushort)(parentBind1.RegisterStartIndex + parentBind1.RegisterCount), parentBind1.StartIndex + parentBind1.Count, 0);
+                    {
+                        // Without a register left after the last binding, the user has to agree.
+                        var nextRegister = parentBind1.RegisterStartIndex + parentBind1.RegisterCount;
+                        if (this.TryGetStartRegister(nextRegister, out var startRegister))
+                            parentSrv1.AddBinding(parentBind1.RegisterType, parentBind1.ValueType,
+                                startRegister, parentBind1.StartIndex + parentBind1.Count, 0);
+                    }
                     else
                         parentSrv1.AddBinding(ModbusRegisterType.HoldingRegisters, ModbusValueType.UInt16, 0, 0, 0);
                 }
@@ -230,8 +236,12 @@
                     // is none.
                     var parentAct = parentTim.Actions.LastOrDefault();
                     if (parentAct != null)
-                        ((ModbusTimerVM)grid.DataContext).AddAction(parentAct.ClientName, parentAct.ServerAddress, parentAct.Command, parentAct.RegisterType, parentAct.ValueType,
-                            (ushort)(parentAct.RegisterStartIndex + (parentAct.IsBitRange ? 1 : parentAct.RegisterCount)), parentAct.StartIndex + (parentAct.IsBitRange ? 1 : parentAct.Count), 0);
+                    {
+                        var nextRegister = parentAct.RegisterStartIndex + (parentAct.IsBitRange ? 1 : parentAct.RegisterCount);
+                        if (this.TryGetStartRegister(nextRegister, out var startRegister))
+                            ((ModbusTimerVM)grid.DataContext).AddAction(parentAct.ClientName, parentAct.ServerAddress, parentAct.Command, parentAct.RegisterType, parentAct.ValueType,
+                                startRegister, parentAct.StartIndex + (parentAct.IsBitRange ? 1 : parentAct.Count), 0);
+                    }
                     else
                         ((ModbusTimerVM)grid.DataContext).AddAction(parentTim.Config?.ClientNames?.FirstOrDefault(), 1, ModbusCommand.Read, ModbusRegisterType.HoldingRegisters, ModbusValueType.UInt16, 0, 0, 0);
                 }
@@ -251,8 +261,13 @@
                 var insertPos = regServer.InsertInfo.InsertPos;
                 var parent = regServer.Bindings.Skip(Math.Max(0, insertPos - 1)).FirstOrDefault();
                 if (parent != null)
-                    regServer.InsertBinding(insertPos, parent.RegisterType, parent.ValueType, (ushort)(parent.RegisterStartIndex + parent.RegisterCount),
-                        parent.StartIndex + parent.Count, 0);
+                {
+                    // insertPos was read above, so a question to the user cannot shift it.
+                    var nextRegister = parent.RegisterStartIndex + parent.RegisterCount;
+                    if (this.TryGetStartRegister(nextRegister, out var startRegister))
+                        regServer.InsertBinding(insertPos, parent.RegisterType, parent.ValueType, startRegister,
+                            parent.StartIndex + parent.Count, 0);
+                }
                 else
                     regServer.InsertBinding(insertPos, ModbusRegisterType.HoldingRegisters, ModbusValueType.UInt16, 0, 0, 0);
             }
@@ -263,12 +278,37 @@
                 var insertPos = regTimer.InsertInfo.InsertPos;
                 var parent = regTimer.Actions.Skip(Math.Max(0, insertPos - 1)).FirstOrDefault();
                 if (parent != null)
-                    regTimer.InsertAction(insertPos, parent.ClientName, parent.ServerAddress, parent.Command, parent.RegisterType, parent.ValueType,
-                        (ushort)(parent.RegisterStartIndex + (parent.IsBitRange ? 1 : parent.RegisterCount)), parent.StartIndex + (parent.IsBitRange ? 1 : parent.Count), 0);
+                {
+                    var nextRegister = parent.RegisterStartIndex + (parent.IsBitRange ? 1 : parent.RegisterCount);
+                    if (this.TryGetStartRegister(nextRegister, out var startRegister))
+                        regTimer.InsertAction(insertPos, parent.ClientName, parent.ServerAddress, parent.Command, parent.RegisterType, parent.ValueType,
+                            startRegister, parent.StartIndex + (parent.IsBitRange ? 1 : parent.Count), 0);
+                }
                 else
                     regTimer.InsertAction(insertPos, regTimer.Config?.ClientNames?.FirstOrDefault(), 1, ModbusCommand.Read, ModbusRegisterType.HoldingRegisters, ModbusValueType.UInt16, 0, 0, 0);
             }
         }
 
+        /// <summary>
+        /// Turns the register that follows a template row into the start register of a new row.
+        /// Registers are 16-bit, so a row starting at 65534 with two registers has no successor:
+        /// 65536 would wrap to 0 in the cast. In that case the user is asked whether the new row
+        /// should start at register 0; false means that no row should be created.
+        /// </summary>
+        private bool TryGetStartRegister(long nextRegister, out ushort startRegister)
+        {
+            if (nextRegister <= ushort.MaxValue)
+            {
+                startRegister = (ushort)nextRegister;
+                return true;
+            }
+
+            startRegister = 0;
+            var answer = System.Windows.MessageBox.Show(this,
+                $"The new row would have to start at register {nextRegister}, but Modbus registers end at {ushort.MaxValue}.\n\nStart it at register 0 instead?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
     }
 }
